A cached master password that stops opening its password database leaves the user stuck. Every later attempt reuses it, returns nothing and never asks again until the program restarts. A mistyped password also ends the attempt at once. When the data folder cannot be opened, picking an entry fails silently, although a message for that case exists.

If a cached password is refused, forget it and ask again. Allow up to three prompts per attempt, and don't ask again when the folder is the problem. Show the folder message when picking an entry. Connections with their own saved password must keep working as they do now.

The trouble sits in how GetKeyChain treats a failed Keychain construction. Every overload wraps the constructor in its own try block, catches ArgumentException, logs it silently and returns null. That null is all a caller gets, whether the password was refused, the folder could not be opened or the user canceled the dialog. Two separate user-facing problems come from that one loss of information.

The first is the cached password. In the overload that takes only a database name, HasDatabasePassword decides between two branches. If an entry exists, the cached password is tried and a failure yields null. The prompt lives only in the other branch, and nothing in the failing branch touches the cache, so the next call takes the same route with the same password.

Take a database named "Team" whose cache entry holds "old-pass", while the keychain now needs "new-pass". Under the present lines the constructor is called with "old-pass", throws, and the method returns null. A second call does exactly the same, and so does a tenth. Under the new lines the first call gets a Rejected status, removes the "Team" entry and shows the dialog. When the user types "new-pass", the keychain opens and that password is cached for the next call.

The second problem is in SelectOnePasswordEntry. It has a catch for ArgumentException that checks whether ParamName is "folder" and shows UnableToOpenOnePasswordDataFolder. But the exception it waits for is raised by the Keychain constructor, and the GetKeyChain overloads have already swallowed it. So for a bad folder the code reaches the null check, logs "Unable to get KeyChain" and tells the user nothing. The message is written but effectively unreachable.

One remedy would be to let the overloads throw. That would revive the catch in SelectOnePasswordEntry, but OnePasswordService forwards all three GetKeyChain overloads, and its callers receive null for these failures today. Exceptions there would be a new contract for code that has no reason to expect one. I keep the public methods returning null and carry the reason on a private path instead.

That path is an out parameter of a private enum, KeychainOpenStatus. The public overloads discard it, and SelectOnePasswordEntry reads it. OpenKeychain becomes the only place that constructs a Keychain, so the classification of an ArgumentException is written once: FolderUnavailable when ParamName is "folder", Rejected otherwise. The "folder" name is the same test the existing catch uses, so I am not introducing a new assumption about the library.

Rejected is a broad label. An ArgumentException that does not concern the folder is probably about the password, but the constructor might raise one for some other reason. If so, the user is asked for a password that cannot help. This is why the prompt loop is bounded by MaxPasswordPrompts, set to 3, and why canceling leaves it immediately. The cost of a wrong guess is a few dialogs, not an endless loop.

A folder failure must not lead to a prompt, because no password fixes it. With a cached password, a FolderUnavailable status returns at once and the entry stays in the cache, so it is still there when the folder becomes reachable. With a typed password, the same status ends the loop after that one dialog. A typed password is still cached only once the keychain has opened, as now.

I considered leaving the refused entry in the cache and letting the next successful prompt overwrite it. That would work for opening, but if the user cancels the dialog, the cache would go on offering a password known to fail. Dropping it before prompting means a canceled prompt leaves no entry, and the next call goes straight to the dialog. The cached-password branch now tests the value from GetDatabasePassword, which I rely on to give null when nothing is held. A null entry therefore also leads to a prompt.

A password saved on the connection is a different case. It is used only when prompting is not forced, so the connection is configured to open without a dialog. Falling back to a prompt there could surprise code that opens connections unattended. OpenConnectionKeychain therefore tries the saved password once and returns null if it is refused, exactly as today. Connections without a usable saved password go to OpenKeychainWithPrompt and gain the retry.

In that saved-password branch, ExpandVariables used to be called inside the try block and now runs before OpenKeychain. An ArgumentException from the expansion itself would therefore reach the caller instead of becoming null. The password overload and the prompting branch already call it without that protection, and it probably never throws that type for an ordinary name. I accept that difference in exchange for a single construction site.

SelectOnePasswordEntry keeps its general catch, which still logs and returns null for anything unexpected, so the ArgumentException catch can go. The "Unable to get KeyChain" log line stays for every null result, including a canceled prompt and a missing database. The folder message is added after it and only for FolderUnavailable. The status starts as NotConfigured because the open is skipped when no database is set.

Some comments have to follow the behaviour. The header describes the cache as read before prompting and filled afterwards, which leaves out that an entry can now be dropped. The summary on the cache dictionary says cached passwords last for the life of the process, and that is no longer always true. The summary on the prompting overload should also mention the refused cached password.

Tests would need a way to stand in for the dialogs and for Keychain, which I have not checked. They should pin down that a refused cached password leads to exactly one prompt when the typed one is right, and that three refused passwords give null after three dialogs. They should also check that canceling stops at once, that a folder failure never prompts after a cached attempt and shows its message from SelectOnePasswordEntry, and that a refused saved password gives null with no dialog.

@@ -2,7 +2,8 @@
  * Opens password vaults for connections, either as local keychains built from a database name and
  * a master password, or as online sessions signed in with user credentials or a service token.
  * Master passwords typed at a prompt are kept per database name in a static in-memory cache, which
- * GetKeyChain reads before prompting and fills afterwards. Online sign-in goes through
+ * GetKeyChain reads before prompting and fills afterwards. A cached password that no longer opens
+ * its keychain is dropped and asked for again. Online sign-in goes through
  * Client.LogIn, which calls back into OnePasswordUI for two-factor codes and into
  * OnePasswordSecureStorage to load and save remembered-device data in an options list. A
  * successful sign-in also replaces the static Vaults list. SelectOnePasswordEntry ties these
@@ -54,6 +55,24 @@
         public static PasswordManagerAccess.OnePassword.VaultInfo[] Vaults { get; set; }
 
         /// <summary>
+        /// Outcome of opening a keychain, so that a data folder problem, a refused password and a
+        /// canceled prompt can be told apart when no keychain is returned.
+        /// </summary>
+        enum KeychainOpenStatus
+        {
+            Opened,
+            NotConfigured,
+            Canceled,
+            FolderUnavailable,
+            Rejected
+        }
+
+        /// <summary>
+        /// How many times the password dialog is shown for one open before giving up.
+        /// </summary>
+        const int MaxPasswordPrompts = 3;
+
+        /// <summary>
         /// Inserts or overwrites the cached password for this exact database name, so the latest
         /// entry always wins. The SecureString reference itself is stored, not a copy.
         /// </summary>
@@ -93,94 +112,112 @@
         {
             string expandedName = VariableManager.ExpandVariables(engine, databaseName);
 
+            return OpenKeychain(expandedName, password, out _);
+        }
+
+        /// <summary>
+        /// The only place that constructs a Keychain. An ArgumentException is logged and reported
+        /// through status with a null result; other exceptions are left to the caller.
+        /// </summary>
+        static Keychain OpenKeychain(string databaseName, string password, out KeychainOpenStatus status)
+        {
             try
             {
-                return new Keychain(expandedName, password);
+                Keychain keychain = new Keychain(databaseName, password);
+                status = KeychainOpenStatus.Opened;
+                return keychain;
             }
             catch (ArgumentException ex)
             {
                 LogManager.LogSilentError(ex);
+                status = ex.ParamName == "folder" ? KeychainOpenStatus.FolderUnavailable : KeychainOpenStatus.Rejected;
                 return null;
             }
         }
 
         /// <summary>
         /// Returns an instance of KeyChain using the database name from 1Password Options
-        /// Prompts for password if its not available
+        /// Prompts for password if its not available or if the cached one is refused
         /// </summary>
         public static Keychain GetKeyChain(ConnectionEngine engine, string databaseName)
         {
-            // Unlike the other overloads, this one passes databaseName to Keychain and to the
-            // cache as given, without expanding variables.
-            Keychain keychain;
-
-            if (HasDatabasePassword(databaseName))
-            {
-                try
-                {
-                    // The cached SecureString is turned back into a plain string here only because
-                    // Keychain takes its password as a string.
-                    keychain = new Keychain(databaseName, StringUtils.SecureStringToString(OnePasswordCredentialCache[databaseName]));
-                }
-                catch (ArgumentException ex)
-                {
-                    LogManager.LogSilentError(ex);
-                    keychain = null;
-                }
-            }
-            else
+            return OpenKeychainWithPrompt(engine, databaseName, out _);
+        }
+
+        static Keychain OpenKeychainWithPrompt(ConnectionEngine engine, string databaseName, out KeychainOpenStatus status)
+        {
+            // databaseName goes to Keychain and to the cache as given, without expanding variables.
+            SecureString cachedPassword = GetDatabasePassword(databaseName);
+
+            if (cachedPassword != null)
+            {
+                // The cached SecureString is turned back into a plain string here only because
+                // Keychain takes its password as a string.
+                Keychain keychain = OpenKeychain(databaseName, StringUtils.SecureStringToString(cachedPassword), out status);
+
+                // Another password cannot help when the folder is the problem, so only a refused
+                // password is dropped and asked for again.
+                if (status != KeychainOpenStatus.Rejected)
+                {
+                    return keychain;
+                }
+
+                OnePasswordCredentialCache.Remove(databaseName);
+            }
+
+            for (int prompt = 0; prompt < MaxPasswordPrompts; prompt++)
             {
                 Core.ISharePasswordResult sharePasswordResult = UIService.ShowOnePasswordLogin(engine, databaseName);
 
-                // A canceled prompt returns null at once and leaves the cache untouched.
                 if (sharePasswordResult.Canceled)
                 {
+                    status = KeychainOpenStatus.Canceled;
                     return null;
                 }
 
-                // The passphrase is cached only after the Keychain is built, so it is not cached
-                // when construction throws and null is returned.
-                try
-                {
-                    keychain = new Keychain(databaseName, sharePasswordResult.Passphrase);
+                Keychain keychain = OpenKeychain(databaseName, sharePasswordResult.Passphrase, out status);
+
+                // The passphrase is cached only once it has opened the keychain.
+                if (status == KeychainOpenStatus.Opened)
+                {
                     AddDatabasePassword(databaseName, StringUtils.ToSecureString(sharePasswordResult.Passphrase));
                 }
-                catch (ArgumentException ex)
-                {
-                    LogManager.LogSilentError(ex);
-                    keychain = null;
-                }
-            }
-
-            return keychain;
+
+                if (status != KeychainOpenStatus.Rejected)
+                {
+                    return keychain;
+                }
+            }
+
+            status = KeychainOpenStatus.Rejected;
+            return null;
         }
 
         public static Keychain GetKeyChain(ConnectionEngine engine, CredentialsConnection credentialsConnection)
         {
+            return OpenConnectionKeychain(engine, credentialsConnection, out _);
+        }
+
+        static Keychain OpenConnectionKeychain(ConnectionEngine engine, CredentialsConnection credentialsConnection, out KeychainOpenStatus status)
+        {
             if (string.IsNullOrEmpty(credentialsConnection.OnePasswordDatabase))
             {
                 //Default database not set
+                status = KeychainOpenStatus.NotConfigured;
                 return null;
             }
 
             // The password saved on the connection is used only when prompting is not forced and
-            // the password is non-empty. Otherwise the call goes to the prompting overload with
+            // the password is non-empty. Otherwise the call goes to OpenKeychainWithPrompt with
             // the expanded database name, which tries the in-memory cache before asking.
             if (credentialsConnection.OnePasswordAlwaysPromptForPassword
                 || string.IsNullOrEmpty(credentialsConnection.OnePasswordDatabasePassword))
             {
-                return GetKeyChain(engine, VariableManager.ExpandVariables(engine, credentialsConnection.OnePasswordDatabase));
-            }
-
-            try
-            {
-                return new Keychain(VariableManager.ExpandVariables(engine, credentialsConnection.OnePasswordDatabase), credentialsConnection.OnePasswordDatabasePassword);
-            }
-            catch (ArgumentException ex)
-            {
-                LogManager.LogSilentError(ex);
-                return null;
-            }
+                return OpenKeychainWithPrompt(engine, VariableManager.ExpandVariables(engine, credentialsConnection.OnePasswordDatabase), out status);
+            }
+
+            // A saved password that is refused is not followed by a prompt.
+            return OpenKeychain(VariableManager.ExpandVariables(engine, credentialsConnection.OnePasswordDatabase), credentialsConnection.OnePasswordDatabasePassword, out status);
         }
 
         /// <summary>
@@ -318,8 +355,8 @@
         }
 
         /// <summary>
-        /// Static, so cached passwords last for the life of the process and are shared by every
-        /// engine and connection.
+        /// Static, so a cached password is shared by every engine and connection. It lasts for the
+        /// life of the process unless it is replaced, or dropped because its keychain refused it.
         /// </summary>
         static readonly Dictionary<string, SecureString> OnePasswordCredentialCache = new Dictionary<string, SecureString>();
 
@@ -470,6 +507,7 @@
             EngineCurrencyManager.AssertNotNull(ref engine);
 
             Keychain keychain = null;
+            KeychainOpenStatus status = KeychainOpenStatus.NotConfigured;
 
             // With no database configured, keychain stays null and the check below logs and
             // returns null without showing a picker.
@@ -477,20 +515,7 @@
             {
                 try
                 {
-                    keychain = GetKeyChain(engine, credentialConnection);
-                }
-                catch (ArgumentException ex)
-                {
-                    // Only an ArgumentException for the folder parameter shows a message. Other
-                    // ArgumentExceptions fall through with keychain still null and end at the null
-                    // check below.
-                    if (ex.ParamName == "folder")
-                    {
-                        LogManager.LogSilentError(ex);
-                        UIService.ShowMessage(MsgResources.UnableToOpenOnePasswordDataFolder);
-
-                        return null;
-                    }
+                    keychain = OpenConnectionKeychain(engine, credentialConnection, out status);
                 }
                 catch (Exception ex)
                 {
@@ -502,6 +527,13 @@
             if (keychain == null)
             {
                 LogManager.LogSilentError("Unable to get KeyChain");
+
+                // Only a data folder problem is shown to the user; the other outcomes are just logged.
+                if (status == KeychainOpenStatus.FolderUnavailable)
+                {
+                    UIService.ShowMessage(MsgResources.UnableToOpenOnePasswordDataFolder);
+                }
+
                 return null;
             }
 
